When someone edits a goal, the five shares are free integers, and only saving turns them into a normalised goal. Until then the view model cannot say what the entries mean relative to each other: 50, 30 and 40 give no hint of the real split. The goal dialog should be able to show, next to each share, its whole-number percentage of the total, kept current while the user types and correct for stored goals on opening. The percentages should add up to 100, or all be 0 when nothing is entered. The entered shares and what gets saved must not change.

The view model keeps the five shares as plain int fields, and the properties Kraft, KraftAusdauer, Ausdauer, AGT and Extra hand them straight through. Each setter is a bare SetValue on its own field, so changing one share says nothing about the other four. The header comment states that GetZielDefinition produces a normalised ZielDefinition, which means the relation between the shares only matters at that late point. Everything before it shows raw numbers without a common scale.

That is the gap. A share is meaningful only against the sum of all five, and nothing in these properties offers that sum or a ratio. A goal loaded with 50, 30, 40, 0 and 0 returns exactly those numbers, and the user has to work out that the total is 120 and that the first share is a little under 42 percent. When Kraft changes, the weight of every other share shifts too, yet only Kraft announces a change.

I want five read-only percentages beside the five inputs, one for each. Keeping them separate from the inputs matters: if I rewrote the entered values to percentages while the user types, the numbers would move under the cursor, and the second entry would distort the first. The inputs therefore keep the values they are given, and the new properties only interpret them for display.

One option is to call GetZielDefinition from each new property and read the normalised values back. I decide against it. It builds a whole definition for a single number, and it makes a display getter depend on how normalising treats a goal whose shares are all zero, which is something I would have to check first. A small calculation over the five ints is easier to reason about. The price is that its rounding may differ by a point from what normalising stores, so the comment should call these values a split of the entered shares and not a promise about the saved ones.

Rounding needs some care. If each share were rounded alone, three equal shares would show 33, 33 and 33, and the missing point would look like a mistake. I round every share down first and then hand the missing points to the shares with the largest remainders. OrderByDescending is a stable sort, so on a tie the earlier share wins and the result is the same every time. The number of missing points is never larger than the number of shares with a nonzero remainder, so a share of zero can never be lifted to one percent.

Take the stored goal with 50, 30, 40, 0, 0. Today Kraft, KraftAusdauer and Ausdauer give back 50, 30 and 40 and nothing more. With the calculation in place the sum is 120, rounding down gives 41, 25 and 33, and that makes 99. The remainders are 80, 0 and 40, so the open point goes to the first share and the percentages read 42, 25, 33, 0, 0. The inputs still read 50, 30 and 40.

With 1, 1, 1, 0, 0 the rounded values are 33 three times, all remainders are equal, and the earlier share takes the point: 34, 33, 33, 0, 0. If the user then sets Kraft to 2, the sum is 4 and the percentages become 50, 25, 25, 0, 0. Three of them move although only one input was touched. This is why every share setter has to announce all five percentages and not just its own.

A new goal starts with every share at zero, and the dialog always appends one of those to its collection, so a zero sum is an ordinary state. Dividing by it would throw, so that case returns five zeros. Nothing in the setters stops a negative number either. For the split I count a negative entry as zero, because a negative percentage, or one above 100 elsewhere, would help nobody; the entered value itself stays as it is. The sum and the multiplication by 100 run in long, so very large entries do not overflow.

Extra deserves a separate thought, because a user can enter a share there while ExtraKategorie is still the empty entry. The constructor copies the stored extra share without looking at the category, and the Extra setter does not look at it either. I count Extra exactly as entered. Treating it as zero without a category would be a new rule about what such a share means, and showing one rule while possibly saving by another would confuse more than it helps. ExtraKategorie therefore needs no notification for the percentages.

For the refresh I use the SetValue form that takes a callback, which the dialog view model already uses for its selected goal. The callback recalculates once, stores the five results in an array and raises the five property names together. The copying constructor writes the fields directly and so never reaches a setter; it has to trigger the same calculation itself once the last share is copied. Raising notifications at that moment is harmless, since nothing is bound during construction. A new goal needs no call, because the array starts out as five zeros.

Callers see only additions. Both constructors keep their signatures, so building the collection from the stored definitions and adding the empty goal work as before, and IsWriteable, which the dialog reads for its delete command, is not involved. System goals get percentages as well, which is useful because they can be looked at even when they are not writable. The dialog's view probably needs bindings of its own before anyone sees the numbers, and that is a separate layout decision.

A test should pin down the two splits above for loaded goals, the five zeros of a new goal, and a sum of exactly 100 for several uneven inputs. It should also set one share and check that change notifications arrive for all five percentages, and that the other inputs keep their values. A case with one negative entry and one with several entries at int.MaxValue would secure the edges. Finally, setting a share to the value it already has should raise nothing, which rests on SetValue running its callback only after a real change.

@@ -4,6 +4,8 @@
  * constructor makes an empty goal with a default name. The second runs the first and copies a
  * stored ZielDefinition in; system definitions get IsWriteable false. GetZielDefinition turns the
  * current values back into a normalised ZielDefinition and gives unsaved goals a fresh ID.
+ * The read-only ...Prozent properties show how the entered shares split up 100 percent. They follow
+ * every change of a share and never alter the entered values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private int _agt;
         private IdAndName _extraKategorie;
         private int _extra;
+        // Percentages in the order Kraft, KraftAusdauer, Ausdauer, AGT, Extra. All zero for a new goal.
+        private int[] _prozente = new int[5];
 
         public ZielViewModel(TrainingCommonDataModel trainingCommonDataModel)
         {
@@ -73,12 +77,51 @@
             _ausdauer = zielDefinition.AusdauerAnteil;
             _agt = zielDefinition.AGTAnteil;
             _extra = zielDefinition.ExtraKategorieAnteil;
+            // The setters were bypassed, so the percentages have to be calculated here.
+            AktualisiereProzente();
             // An ID not in the list, such as one of the base IDs, falls back to the empty entry.
             _extraKategorie = ExtraKategorien.FirstOrDefault(x => x.ID == zielDefinition.ExtraKategorieID) ?? ExtraKategorien.First();
 
             IsWriteable = !zielDefinition.System;
         }
 
+
+        /// <summary>
+        /// Recalculates all percentages. A change of one share shifts the others as well, so all
+        /// five properties are announced together.
+        /// </summary>
+        private void AktualisiereProzente()
+        {
+            _prozente = BerechneProzente(_kraft, _kraftAusdauer, _ausdauer, _agt, _extra);
+            RaisePropertiesChanged(
+                nameof(KraftProzent),
+                nameof(KraftAusdauerProzent),
+                nameof(AusdauerProzent),
+                nameof(AGTProzent),
+                nameof(ExtraProzent));
+        }
+
+        /// <summary>
+        /// Splits 100 percent over the given shares in whole numbers. The result adds up to exactly
+        /// 100, or is all zero if no share is greater than zero.
+        /// </summary>
+        private static int[] BerechneProzente(params int[] anteile)
+        {
+            // Negative entries count as zero. long keeps very large entries from overflowing.
+            var werte = anteile.Select(x => (long)Math.Max(0, x)).ToArray();
+            var summe = werte.Sum();
+            if (summe == 0)
+                return new int[werte.Length];
+
+            var prozente = werte.Select(x => (int)(x * 100 / summe)).ToArray();
+            // The points lost by rounding down go to the largest remainders. The sort is stable, so
+            // the earlier share wins a tie. For example, 1, 1, 1 gives 34, 33, 33.
+            var reihenfolge = Enumerable.Range(0, werte.Length).OrderByDescending(i => werte[i] * 100 % summe);
+            foreach (var index in reihenfolge.Take(100 - prozente.Sum()))
+                prozente[index]++;
+
+            return prozente;
+        }
 
         /// <summary>
         /// The ID stays Guid.Empty for goals from the first constructor. ZieleDialogViewModel uses
@@ -105,17 +148,25 @@
             return zielDefinition;
         }
 
+        // Split of the entered shares for display only. Normalising on save may round differently.
+        public int KraftProzent => _prozente[0];
+        public int KraftAusdauerProzent => _prozente[1];
+        public int AusdauerProzent => _prozente[2];
+        public int AGTProzent => _prozente[3];
+        // Counts the extra share as entered, even while no extra category is chosen.
+        public int ExtraProzent => _prozente[4];
+
         public IEnumerable<IdAndName> ExtraKategorien { get; }
 
         public bool IsWriteable { get; }
 
         public string Name { get => _name; set => SetValue(ref _name, value); }
         public string Beschreibung { get => _beschreibung; set => SetValue(ref _beschreibung, value); }
-        public int Kraft { get => _kraft; set => SetValue(ref _kraft, value); }
-        public int KraftAusdauer { get => _kraftAusdauer; set => SetValue(ref _kraftAusdauer, value); }
-        public int Ausdauer { get => _ausdauer; set => SetValue(ref _ausdauer, value); }
-        public int AGT { get => _agt; set => SetValue(ref _agt, value); }
+        public int Kraft { get => _kraft; set => SetValue(ref _kraft, value, () => AktualisiereProzente()); }
+        public int KraftAusdauer { get => _kraftAusdauer; set => SetValue(ref _kraftAusdauer, value, () => AktualisiereProzente()); }
+        public int Ausdauer { get => _ausdauer; set => SetValue(ref _ausdauer, value, () => AktualisiereProzente()); }
+        public int AGT { get => _agt; set => SetValue(ref _agt, value, () => AktualisiereProzente()); }
         public IdAndName ExtraKategorie { get => _extraKategorie; set => SetValue(ref _extraKategorie, value); }
-        public int Extra { get => _extra; set => SetValue(ref _extra, value); }
+        public int Extra { get => _extra; set => SetValue(ref _extra, value, () => AktualisiereProzente()); }
     }
 }
